The autostart helper uses some clumsy idioms. The task-planner setter compares a boolean to `false`, and the one-argument constructor repeats the name and path setup of the two-argument one. Both should read plainly, and the path should be built in one place, with no change in behaviour.

The setter of `EnabledThroughTaskPlanner` branches on `if (value == false)`. Comparing a `bool` to a literal adds nothing, and a reader has to flip the test in their head to see that this is the delete path. `if (!value)` says the same thing more directly. Both branches stay as they are: deleting still only happens when `st` is set, and enabling still builds a new `ScheduledTasks` and task every time.

The two constructors do the same job. Each stores `name` and then sets `applicationName` from `System.IO.Path.Combine` of a directory and the name. The only difference is where the directory comes from: `AppDomain.CurrentDomain.BaseDirectory` in the one-argument form, the caller's `path` in the other. Because the logic is copied, a later fix to how the application path is built could land in one constructor and not the other. I could pull the logic into a private init method, but C# constructor chaining already exists for this. The one-argument constructor can pass `AppDomain.CurrentDomain.BaseDirectory` to the two-argument one through `: this(...)` and have an empty body. The two-argument constructor then holds the only copy of the assignments.

Behaviour stays the same. Take `new AutoStart("jetdrive.exe")` with a base directory of `C:\Apps\JetDrive\`. Today it sets `name` to `jetdrive.exe` and `applicationName` to `C:\Apps\JetDrive\jetdrive.exe`. After chaining it calls `Path.Combine("C:\Apps\JetDrive\", "jetdrive.exe")` and gets the same two values. The setter with `value` false still runs the delete branch. With `value` true it still runs the create branch. The doc comment on the one-argument constructor still holds, since it does use the running application's path. No public signature changes, so callers still compile.

A test should check `applicationName` through its effect. One way is to compare a task created by `new AutoStart(n)` with one created by `new AutoStart(n, AppDomain.CurrentDomain.BaseDirectory)`. Another test should confirm that setting `EnabledThroughTaskPlanner` to false while no task exists leaves it false and does nothing else.

@@ -14,7 +14,7 @@
             set {
                 // Setting false when no task exists does nothing; setting true again creates a new
                 // task each time.
-                if (value == false) {
+                if (!value) {
                     // delete taskplanner method
                     if (st != null) {
                         st.DeleteTask(t.Name);
@@ -59,9 +59,8 @@
         /// Uses the application name and the path of the running application to create the entries
         /// </summary>
         /// <param name="name">Name of the application</param>
-        public AutoStart(string name) {
-            this.name = name;
-            applicationName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        public AutoStart(string name)
+            : this(name, AppDomain.CurrentDomain.BaseDirectory) {
         }
 
         /// <summary>
